After ComputeW2658 has run, a 0 in column 23 of sheet "48" is ambiguous. It may be a genuine zero quotient, a row nobody has filled in, a row that has figures but a zero divisor in sheet "47" column 5, or a quotient too large for decimal. Only the first is a real result, and the third usually points to a mistake in the data.

Let callers find out, for every row from 5 to 21, which of these four cases applies. The values ComputeW2658 writes, its signature and the exceptions it throws must stay as they are.

The quotient for each row sits in its own try, and the catch stores 0 in column 23. That keeps a single bad row from ending the call, which is right for filling a report, but the reason for the failure is thrown away at that moment. The comment in the row 5 catch admits it: a stored 0 cannot be told apart from a genuine zero quotient. Anyone reading column 23 afterwards sees the same number for quite different situations.

Those situations matter to different degrees. A row where the divisor and all source cells are 0 is simply unfilled, and 0 is a fair thing to print. A row with figures in its source columns but nothing in sheet "47" column 5 is inconsistent, because there is something to divide and no divisor for it. A quotient that overflows decimal means the divisor is absurdly small compared with the sum. A real 0 over a nonzero divisor needs no attention at all.

Take row 11. If column 22 holds 126 and 47[11,5] is 0, the decimal division throws DivideByZeroException and column 23 becomes 0. If column 22 holds 0 and 47[11,5] is 4, the division gives 0 and column 23 becomes 0 as well. Today the two rows look identical in column 23. With the new query the first is reported as a zero divisor and the second as computed, while the stored values remain 0 in both.

The direct route would be to record something inside each catch. I decide against it. Every row has its own catch, so the recording would have to be repeated for all 17 rows and kept in step. It would also need somewhere to put the result: either state on the class, which goes stale as soon as a second dictionary is processed, or an extra parameter on ComputeW2658.

An extra parameter is the riskier of those. With a name like this, the method is probably one of a family that something else picks by name, perhaps through reflection, and an optional parameter or a same-named overload could break such a lookup. That still has to be checked, but leaving the signature alone makes the question moot. For the same reason the new public method does not begin with Compute, so it is unlikely to be mistaken for another formula.

What makes a separate query possible is that the evidence survives the fallback. The comment in the row 11 block says so: the catch writes only column 23, and column 22 keeps its sum. The divisor in sheet "47" is not touched by the quotient or by the catch either. So sum and divisor are both still there after the call, and the outcome of the division can be worked out again from them without remembering anything.

I want the answer as one entry per row, keyed by row index, with a small enum as the value. A bare list of failed rows would be shorter, but it would put the harmless unfilled rows together with the inconsistent ones, and the caller would have to look at the cells again to separate them. Four named states cover everything that can come out of the division, and a caller that only cares about failures can filter on anything other than Computed.

For a zero divisor, the tempting test for an unfilled row is whether column 22 is 0. That is not quite right, because negative cells can cancel positive ones. With 47[11,6] = 5 at weight 30 and 48[11,5] = -3 at weight 50, the sum is 150 - 150 = 0 although the row clearly has data. So I look at the source cells themselves: sheet "47" columns 6 to 25 and sheet "48" columns 5 to 21, the same 37 cells that the header names. If any of them is nonzero, the row counts as having a zero divisor; otherwise it is empty.

For a nonzero divisor the only way the division can fail is overflow. I repeat the expression used for the stored quotient, Math.Round of column 22 over the divisor to two decimals, and catch OverflowException. A sum of 126 over 0.0000000000000000000000000001 would be about 1.26e30, beyond what decimal can hold, so today it quietly becomes 0 and the query reports it as an overflow. Repeating the operation is better than comparing magnitudes by hand, since the limit is then whatever decimal itself enforces.

I keep that catch narrow on purpose. The existing bare catch suits a method that must carry on filling cells, but a query that swallowed a missing key or an array that is too small would report a false state. Such an error should reach the caller. The query expects the same keys and array sizes that the summary of ComputeW2658 already asks for, so valid input for one is valid input for the other.

The price of deriving the state later is timing. The answer is about the cells as they are when the query runs. If someone changes the divisor or a source cell after ComputeW2658 has filled the sheet, the state describes the new cells and not the stored quotient. The same applies if the query runs before the sums exist. I state this in the method's summary, which asks for it to be called on the same dictionary, after the computation and before those cells change.

The row range needs a home, so I put 5 and 21 in two private constants used by the query. ComputeW2658 spells its row numbers out, and rewriting it to share the constants would be a much larger change with no benefit to callers. A comment beside the constants says they must follow that method if its rows ever change. The names carry W2658 because the class is partial and other parts could well have row bounds of their own.

Some comments have to move with this. The remark in the row 5 catch stays true for the number alone but no longer for the class, so it should point to the query. The row 11 remark gains a second reason for leaving column 22 intact, because the overflow check now depends on it. The file header and the summary of ComputeW2658 should mention the query too, or a reader who meets an odd 0 will not know there is a way to ask about it.

A test should fill one dictionary with a row of each kind, run ComputeW2658 and then the query, and check all four states together with the unchanged 0 in column 23. The cancelling row deserves its own case with a zero divisor, since that is where a shortcut through the sum would go wrong. It should also confirm that exactly the keys 5 to 21 come back and that the query leaves both arrays as it found them.

@@ -4,20 +4,42 @@
  * cells: sheet "47" columns 6..25 with weights 30..49, then sheet "48" columns 5..21 with weights
  * 50..66. It then divides that sum by sheet "47" column 5 of the same row and rounds to two
  * decimals into column 23. Every sum is written before any quotient is computed. A failed quotient
- * stores 0 instead of ending the call.
+ * stores 0 instead of ending the call. DescribeW2658Quotients reads the filled sheets afterwards
+ * and tells for each row whether column 23 is a real quotient or that fallback, and why.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+    /// <summary>
+    /// Tells where the value in sheet "48" column 23 of one row comes from.
+    /// </summary>
+    public enum W2658QuotientState
+    {
+        /// <summary>The division worked. Column 23 is a real quotient, even when it is 0.</summary>
+        Computed,
+        /// <summary>The divisor and all 37 source cells are 0. The row is not filled in.</summary>
+        EmptyRow,
+        /// <summary>The divisor is 0 although at least one source cell is not.</summary>
+        ZeroDivisor,
+        /// <summary>The divisor is not 0, but the quotient is too large for decimal.</summary>
+        Overflow
+    }
+
+    // First and last row reported by DescribeW2658Quotients. ComputeW2658 writes its row numbers
+    // out one by one, so these two have to follow if rows are added or removed there.
+    private const int W2658FirstRow = 5;
+    private const int W2658LastRow = 21;
+
     /// <summary>
     /// Changes the arrays held under keys "47" and "48" and returns the same dictionary instance,
     /// so callers see the new values whether or not they use the return value. Both keys must
     /// exist, and both arrays need at least 22 rows (indices 0..21). Sheet "47" needs at least 26
     /// columns and sheet "48" at least 24. Otherwise the first block throws KeyNotFoundException or
     /// IndexOutOfRangeException out of the method. Rows 0..4, rows above 21 and all other columns
-    /// are left as they were.
+    /// are left as they were. Call DescribeW2658Quotients afterwards to learn which zeros in
+    /// column 23 are fallbacks.
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW2658(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -76,9 +98,9 @@
         catch {
             // A zero in 47[5,5] makes decimal division throw DivideByZeroException, which lands
             // here and stores 0. The bare catch takes any exception from the try. An overflow from
-            // dividing a large sum by a very small divisor also gives 0. A stored 0 therefore
-            // cannot be told apart from a genuine zero quotient, such as an all-zero row with a
-            // nonzero divisor.
+            // dividing a large sum by a very small divisor also gives 0. The stored 0 alone looks
+            // the same as a genuine zero quotient, such as an all-zero row with a nonzero divisor.
+            // DescribeW2658Quotients tells these cases apart from the cells that are left intact.
             dicRptData["48"][5, 23] = 0;
         }
         try {
@@ -120,7 +142,8 @@
         try {
             // The catch writes only column 23. Column 22 keeps its computed sum even when the
             // quotient falls back to 0, so later code can still read the sum for a row whose
-            // divisor is zero.
+            // divisor is zero. DescribeW2658Quotients depends on this as well: it repeats the
+            // division from column 22 to recognise an overflow.
             dicRptData["48"][11, 23] = Math.Round(dicRptData["48"][11, 22] / dicRptData["47"][11, 5], 2);
         }
         catch {
@@ -198,4 +221,54 @@
         // already been updated by the time control comes back.
         return dicRptData;
     }
+
+    /// <summary>
+    /// Reports for each of the rows 5..21 whether sheet "48" column 23 holds a real quotient or
+    /// the fallback 0, and why. The result has one entry per row, keyed by the row index. Call it
+    /// after ComputeW2658 on the same dictionary and before any source cell, sum or divisor is
+    /// changed, because the state is worked out from the cells as they are now. It expects the
+    /// same keys and array sizes as ComputeW2658 and changes nothing.
+    /// </summary>
+    public Dictionary<int, W2658QuotientState> DescribeW2658Quotients(Dictionary<string, decimal[,]> dicRptData)
+    {
+        Dictionary<int, W2658QuotientState> states = new Dictionary<int, W2658QuotientState>();
+        for (int row = W2658FirstRow; row <= W2658LastRow; row++) {
+            states[row] = GetW2658QuotientState(dicRptData, row);
+        }
+        return states;
+    }
+
+    private static W2658QuotientState GetW2658QuotientState(Dictionary<string, decimal[,]> dicRptData, int row)
+    {
+        if (dicRptData["47"][row, 5] == 0) {
+            // The sum in column 22 is no safe sign of an empty row, because negative cells can
+            // cancel positive ones. The source cells themselves decide.
+            return HasW2658SourceValue(dicRptData, row) ? W2658QuotientState.ZeroDivisor : W2658QuotientState.EmptyRow;
+        }
+        try {
+            // Same expression as in ComputeW2658, so it fails for exactly the same values. Only
+            // the outcome matters here; the quotient itself is already in column 23.
+            Math.Round(dicRptData["48"][row, 22] / dicRptData["47"][row, 5], 2);
+            return W2658QuotientState.Computed;
+        }
+        catch (OverflowException) {
+            return W2658QuotientState.Overflow;
+        }
+    }
+
+    // True when at least one of the 37 cells that enter the weighted sum of the row is not 0.
+    private static bool HasW2658SourceValue(Dictionary<string, decimal[,]> dicRptData, int row)
+    {
+        for (int col = 6; col <= 25; col++) {
+            if (dicRptData["47"][row, col] != 0) {
+                return true;
+            }
+        }
+        for (int col = 5; col <= 21; col++) {
+            if (dicRptData["48"][row, col] != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
